When a dropdown does something unexpected, nothing tells a developer why. Asking it to select text that is not among its options silently keeps the old selection, and an index past the options silently shows an empty button. Opening, closing and choosing leave no record, and neither does the place where the list lands.

Please make the dropdown report those two silent cases as warnings by default, and let a developer turn on a detailed account of what each dropdown does, with several dropdowns on one screen kept apart. Selection, displayed text and list placement must stay exactly as they are.

The dropdown has two paths where something has gone wrong and the code moves on quietly. `SetSelected` looks the text up with `IndexOf` and acts only when the index is zero or more, so unmatched text falls through with no trace. `ShowSelected` falls back to an empty string when `SelectedIndex` is not below the number of options. Both fallbacks are deliberate and I keep them, but a developer who meets the result sees only a wrong or blank button.

The first case matters in practice. The video settings screen passes a resolution string to `SetSelected` and elsewhere uses `SelectedIndex` to pick from its supported resolutions. If the string differs from the listed form by as little as a space, the dropdown keeps its earlier index, and the screen probably goes on to use a resolution nobody chose. The cause is one mismatched string, and that string is exactly what gets thrown away today.

Take options "1280x720" and "1920x1080", index 0 selected, and a call with "1920 x 1080". Under the present lines `index` is -1, the `if` is skipped and the method returns. Under the new lines the selection is still 0, but a warning says that option "1920 x 1080" is not among the 2 options, lists both, and says that index 0 stays selected. Listing the options is the useful part, because the difference in spelling is then obvious. A null argument also matches nothing in that list, and I print it as (null) so that it cannot be mistaken for empty text.

For the output I use `TraceSource` from `System.Diagnostics`. It brings levels and listeners with it and adds no dependency. Plain `Debug.WriteLine` would be shorter, but it has no levels, so either the routine events would always be printed or they could not be recorded at all. I start the source at the Warning level: the two suspicious cases are reported at once, while openings, closings and choices stay quiet until someone asks for them. The source has to be public, since raising its level from code is the simplest way for a game to get the detail. The trace calls compile only where the TRACE constant is defined, which ordinary project settings do by default; that still has to be checked for this project.

Messages also need to say which dropdown they come from. The craftable item cell builds its dropdowns from the options of a part and closes them in a loop, so several can be alive together. I give each instance a number from a static counter and pass it as the event id, which the standard listeners write in front of the message. A message in the constructor ties that number to the frame and the option count. I considered identifying a dropdown by its world frame, but that can change with its parents and is of doubtful meaning before the control has been added anywhere, so a plain number is steadier. The counter is not synchronised, because controls are presumably built on one thread.

The empty text case belongs in `ShowSelected`, not in the constructor. The constructor calls it, so a dropdown built with no options warns straight away that index 0 is past the 0 options. `Select` calls it as well, so an index that has gone stale because the caller's list shrank is caught by the same check. I work out once whether the option exists and use that for both the text and the message, so the logging can never index out of range. The text handed to `SetForeground` is the same as before.

Closing needs some care. `HideDropDown` is public and harmless on a closed dropdown, and the item cell calls it on all of its dropdowns. Reporting every call would bury the real closings, so I report only when `IsDroppedDown` is true, and I do it before `RemoveFromParent`, while that is still the case. A related event is a list that something else removed from its parent: the field is still set, yet the dropdown counts as closed. The next opening mentions this before building a new list.

For the opening itself, the position is what someone will want to know. The existing comment gives a dropdown at world (100, 200), 150 by 30, in a host at (40, 50), which places the list at (60, 180). That calculation stays, only held in a local so that the message and the layout share one value. With five options the items need to reach y 380 in the world; a host 300 high ends at 350, and the message shows both numbers. I keep this at the detailed level, because a host that scrolls or does not clip may cope perfectly well, and a warning would then be false.

I read the host's world frame once, as now, and use its X and Y where its `Location` was used. The detailed messages do evaluate their arguments even when the level is off, but they are a few integers, plus the frame on construction, so I add no guard around them. Joining the options happens only on the failed lookup.

A test can attach a listener to the source and pin down a few things. An unmatched `SetSelected` gives exactly one warning containing the text and leaves `SelectedIndex` alone; a matching one gives none. An empty option list warns on construction. At the Verbose level, hiding a dropdown that was never opened reports no closing. Two dropdowns must report under different ids.

@@ -6,6 +6,7 @@
  * new one.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Fentato.MonoGameUI.Layouts;
 using Microsoft.Xna.Framework;
 using TexturePackerLoader;
@@ -32,6 +33,20 @@
         private readonly Layout host;
         private LinearLayout list;
 
+        /// <summary>
+        /// Reports what the dropdowns do. Only warnings pass by default; set the level of its
+        /// switch to Verbose to follow every opening, closing and choice as well.
+        /// </summary>
+        public static readonly TraceSource Tracing =
+            new TraceSource("Fentato.MonoGameUI.DropDown", SourceLevels.Warning);
+
+        private static int createdCount;
+
+        /// <summary>
+        /// The event id of everything this dropdown reports, which tells it from the others.
+        /// </summary>
+        private readonly int traceId = ++createdCount;
+
         public int SelectedIndex { get; private set; }
 
         public DropDown(Rectangle frame, List<string> options, Layout host) : base(frame)
@@ -41,6 +56,10 @@
             this.TriggerOnSound = "";
             this.SetBackground(ButtonNormal, ButtonActive, ButtonSelected);
             this.Action = _ => this.ToggleDropDown();
+            // Comes before the first ShowSelected, so that a warning from there follows the line
+            // that introduces this dropdown.
+            Tracing.TraceEvent(TraceEventType.Verbose, this.traceId,
+                "Created at {0} with {1} options.", frame, options.Count);
             this.ShowSelected();
         }
 
@@ -51,7 +70,7 @@
         private bool IsDroppedDown => this.list?.Parent != null;
 
         /// <summary>
-        /// Chooses the option with the text; does nothing when there is none.
+        /// Chooses the option with the text; only reports a warning when there is none.
         /// </summary>
         public void SetSelected(string option)
         {
@@ -62,16 +81,30 @@
             {
                 this.Select(index);
             }
+            else
+            {
+                // Lists the options, since the text often differs from one of them only in spelling.
+                Tracing.TraceEvent(TraceEventType.Warning, this.traceId,
+                    "Option \"{0}\" is not among the {1} options ({2}); index {3} stays selected.",
+                    option ?? "(null)", this.options.Count, string.Join(", ", this.options), this.SelectedIndex);
+            }
         }
 
         public void HideDropDown()
         {
+            // Callers may hide a dropdown that is not open; only a real closing is reported.
+            if (this.IsDroppedDown)
+            {
+                Tracing.TraceEvent(TraceEventType.Verbose, this.traceId, "Closing the list.");
+            }
             this.list?.RemoveFromParent();
             this.list = null;
         }
 
         private void Select(int index)
         {
+            Tracing.TraceEvent(TraceEventType.Verbose, this.traceId,
+                "Selection goes from index {0} to {1}.", this.SelectedIndex, index);
             this.SelectedIndex = index;
             this.ShowSelected();
         }
@@ -80,7 +113,13 @@
         {
             // An index past the options, as with an empty list at the starting index 0, shows
             // empty text.
-            this.SetForeground(this.options.Count > this.SelectedIndex ? this.options[this.SelectedIndex] : "");
+            bool exists = this.options.Count > this.SelectedIndex;
+            if (!exists)
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, this.traceId,
+                    "Index {0} is past the {1} options; showing empty text.", this.SelectedIndex, this.options.Count);
+            }
+            this.SetForeground(exists ? this.options[this.SelectedIndex] : "");
         }
 
         private void ToggleDropDown()
@@ -94,8 +133,20 @@
             // coordinates: a dropdown at world (100, 200), 150 by 30, in a host at (40, 50) puts
             // the list at (60, 180).
             var below = this.CalculateWorldFrame();
-            var hostPlace = this.host.CalculateWorldFrame().Location;
-            this.list = new LinearLayout(new Rectangle(below.X - hostPlace.X, below.Bottom - hostPlace.Y, below.Width, 0), Orientation.Vertical);
+            var hostFrame = this.host.CalculateWorldFrame();
+            var place = new Rectangle(below.X - hostFrame.X, below.Bottom - hostFrame.Y, below.Width, 0);
+            if (this.list != null)
+            {
+                // Only a list that lost its parent without HideDropDown is still set here.
+                Tracing.TraceEvent(TraceEventType.Verbose, this.traceId,
+                    "The previous list was removed from outside; building a new one.");
+            }
+            // Items are as tall as the dropdown, so the two world bottoms tell whether they fit.
+            Tracing.TraceEvent(TraceEventType.Verbose, this.traceId,
+                "Opening {0} items at ({1}, {2}) in the host; they reach world y {3}, the host ends at {4}.",
+                this.options.Count, place.X, place.Y,
+                below.Bottom + this.options.Count * below.Height, hostFrame.Bottom);
+            this.list = new LinearLayout(place, Orientation.Vertical);
             for (int i = 0; i < this.options.Count; i++)
             {
                 // Copies the loop counter so each item's action keeps its own index rather than
